In the script parser, the unary-operator and primary-expression methods spell out the same consume-token-then-build-node steps once per token, differing only in the token. Collapse these near-identical branches so new operators or literal kinds are added in one place, with parsing behaviour unchanged.

In unary, the SUB case and the shared NOT/EXL case both accept the lookahead and recurse into unary to build a one-operand node. The only real difference is that SUB builds a MINUS node, keeping unary minus apart from binary SUB, while NOT and EXL use the token itself. In primary, the NUMBER, STRING and ID cases are three copies of one line, MakeNode(token, yyvalue(token)), with the token written twice each time. Someone adding a prefix operator or another literal kind would copy a branch and might use different tokens in its two halves.

I fold SUB into the NOT/EXL case by reading the token into op, accepting it, and mapping it with op == SUB ? MINUS : op. I merge the three primary cases into one that records yychar and passes it both as the node kind and to yyvalue. I considered keeping a separate SUB case that jumps to the shared one. The conditional is shorter, though, and keeps the MINUS remapping next to the comment that explains it. The '(' case stays as it is, because it does real work. The default throw stays too.

Order of evaluation has to stay the same. yyaccept(op) still runs before the recursive unary() call, so the operand is parsed after the operator is consumed, as today. In primary, yychar is copied into token before yyvalue advances the lookahead, so the node kind is the matched token and not the next one. The new local is named token, which does not clash with node in the '(' case of the same switch scope. The existing comments about nesting, MINUS and '@' reading a cell still hold, so I merge them above the shared return.

For '-2 * 3', the parser used to take the SUB branch and build MINUS over NUMBER 2. Now op is SUB and maps to MINUS, giving the same tree. For '@"B3"', op is EXL and the node is EXL over a STRING node, exactly as before. A test should check that '-2 * 3 + 0.5' still evaluates to -5.5, that '!!x' still nests, and that a bare '1 + 2;' is still a syntax error.

@@ -352,18 +352,15 @@
         switch (yychar)
         {
             case SUB:
-                yyaccept(SUB);
-                // Unary operators recurse into unary, so they nest ('!!x', '- -x') and bind
-                // tighter than any binary operator; '-' becomes MINUS to keep it apart from binary
-                // SUB.
-                return MakeExpr(MINUS, unary(), null);
             case NOT:
             case EXL:
                 int op = yychar;
                 yyaccept(op);
-                // '@' used as an operator reads a cell, e.g. @"B3", or @a where the variable a
-                // holds the address.
-                return MakeExpr(op, unary(), null);
+                // Unary operators recurse into unary, so they nest ('!!x', '- -x') and bind
+                // tighter than any binary operator; '-' becomes MINUS to keep it apart from binary
+                // SUB. '@' used as an operator reads a cell, e.g. @"B3", or @a where the variable
+                // a holds the address.
+                return MakeExpr(op == SUB ? MINUS : op, unary(), null);
             default:
                 return primary();
         }
@@ -374,13 +371,12 @@
         switch (yychar)
         {
             case NUMBER:
+            case STRING:
+            case ID:
                 // yyvalue moves the token's value into the node: a decimal, a string, or the
-                // variable's name.
-                return MakeNode(NUMBER, yyvalue(NUMBER));
-            case STRING:
-                return MakeNode(STRING, yyvalue(STRING));
-            case ID:
-                return MakeNode(ID, yyvalue(ID));
+                // variable's name; the node kind is the token itself.
+                int token = yychar;
+                return MakeNode(token, yyvalue(token));
             case '(':
                 yyaccept('(');
                 // Parentheses restart at the lowest precedence, so '(1 + 2) * 3' is 9.
